When the target box is flat in one dimension but the graphic symbol is not, the scale factor for that dimension becomes zero. The resulting matrix then cannot be inverted. The factor should always stay usable, while the symbol still looks flat and ordinary sizes scale as before.

CountDimensionScaling divides the target size by the symbol size and protects only the divisor: a symbol dimension within Meter.Epsilon of zero returns 1. Nothing looks at the quotient. If the target dimension is 0 m and the symbol dimension is 0.5 m, the method returns 0. The caller computes one such factor each for X, Y and Z, and these probably end up in a scaling matrix. A single zero on that diagonal makes the determinant zero, so the matrix has no inverse and the mapping back to the symbol's own coordinates is lost.

The obvious alternative is to return 1 for a flat target as well, as the existing guard does for a flat symbol. That would be wrong here. A flat symbol has no thickness, so a factor of 1 does no harm, but a 0.5 m symbol with factor 1 would stick 0.5 m out of a target that has no extent. It would also make the result jump, because a slightly thicker target gives a factor near zero. I prefer a small positive lower bound on the quotient, which stays close to the values around it. I set it to 1e-6 and keep it in a named constant, since the reason for it needs a comment.

With the bound, 0 m over 0.5 m gives 1e-6 instead of 0, so the symbol becomes half a micrometre thick, which is still flat to the eye. The documented case of 2 m over 0.5 m gives 4 before and after. The flat-symbol guard runs first and still returns 1, even when the target is flat too. Real quotients below 1e-6 are also raised to the bound, for example a target under one micrometre for a 1 m symbol, and that difference is negligible. A negative quotient would be raised as well, but box sizes are probably never negative.

The summary comment has to mention the lower bound. A test should pin down a flat target with a thick symbol, checking that the factor is positive and tiny, next to an ordinary ratio and a flat symbol. The method is private, so the test has to go through the matrix that TryMatchConnectionPoints returns. It still has to be checked whether any code that inverts this matrix applies a determinant tolerance coarser than 1e-6.

@@ -17,6 +17,12 @@
   [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
   public sealed partial class ConcurrentGraphicSymbolScalingMatrixCalculator : IConcurrentGraphicSymbolScalingMatrixCalculator
   {
+    /// <summary>
+    /// Lower bound of a dimension's scale factor. It flattens the symbol visually, but unlike zero
+    /// it keeps the scaling invertible.
+    /// </summary>
+    private const double MinimalDimensionScaling = 1e-6;
+
     private readonly IConcurrentConnectionPointProjectionCalculator _projectionCalculator;
 
     public ConcurrentGraphicSymbolScalingMatrixCalculator(IConcurrentConnectionPointProjectionCalculator projectionCalculator)
@@ -54,6 +60,8 @@
     /// <summary>
     /// Returns the target size divided by the symbol's size for one dimension, e.g. 2 m over 0.5 m
     /// gives 4. A symbol dimension within Meter.Epsilon of zero returns 1 instead of dividing.
+    /// A flat target returns MinimalDimensionScaling, because the quotient is never allowed to
+    /// fall below that bound.
     /// </summary>
     private static double CountDimensionScaling(Distance nestedBoundBoxDimension, Distance graphicSymbolBoundBoxDimension)
     {
@@ -62,7 +70,13 @@
         return 1; //When both projections are concurrent and may be close to zero
       }
 
-      return nestedBoundBoxDimension / graphicSymbolBoundBoxDimension;
+      double scaling = nestedBoundBoxDimension / graphicSymbolBoundBoxDimension;
+      if (scaling < MinimalDimensionScaling)
+      {
+        return MinimalDimensionScaling; //A zero factor would make the scaling matrix singular
+      }
+
+      return scaling;
     }
   }
 }
